FlexImage has arithmetic operators, but it has no sign operator, so an expression such as -image does not compile. Callers have to write 0.0 - image or multiply by a negative scalar, which hides the intent in longer formulas. Negating a FlexImage should work directly with a leading minus and return a new FlexImage, and the existing operators should keep behaving as they do now.

FlexImage lets image formulas read like ordinary arithmetic. Its operators pass the wrapped objects, and any scalar, to ScalarArithmetic.Execute and wrap what comes back in a new FlexImage. The minus sign is only available in binary form, so the compiler rejects -image. The nearest substitute is the operator that takes a double on the left: 0.0 - image goes through FlexImage.Arithmetic with Operation.Subtraction and the scalar as the operand. It works as an expression, but the reader has to recognise a subtraction from zero as a negation.

I want a unary operator - that takes one FlexImage and calls FlexImage.Arithmetic with Operation.Multiplication and an operand of -1.0. The obvious alternative is to forward to the existing subtraction with 0.0 on the left. I prefer multiplication because 0.0 is also the operand that the image-with-image operators pass, where it only fills the parameter. ScalarArithmetic probably tells the two cases apart by the number of inputs, but negation does not need to depend on that. With -1.0 the operand always carries meaning, and -image is by construction the same request as image * -1.0.

Take an image with a pixel value of 40.0. Today -image is a compile error, while 0.0 - image asks for Subtraction with operand 0.0. With the new operator, -image asks for Multiplication with operand -1.0, which should give -40.0 in a pixel format that can hold negative values. An expression such as 5.0 - image still binds to the binary operator and still sends Subtraction with operand 5.0, because the new operator takes a single parameter.

The pixel format is the main edge case. If the wrapped image has unsigned pixels, the outcome depends on how ScalarArithmetic converts or clips its result, and that still has to be checked. Whatever it does there, negation will match a multiplication by -1.0, so no second rule appears in this class. In floating-point images a pixel of 0.0 may become -0.0, which compares equal to 0.0. A null FlexImage throws when its image field is read, and I see no reason to treat negation more leniently than that. Unary minus also binds tighter than the binary operators, so -image * 2.0 negates first and then scales, at the cost of two Execute calls.

The comment at the top of the file describes the operators in general terms, so it should also mention the unary form and the scalar it passes. A test should pin down that -image and image * -1.0 give equal pixels for a signed or floating-point image, that the result is a different FlexImage from the operand, and that 5.0 - image gives the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one image object of any supported kind and gives typed access to it through as-casts. Its
  * arithmetic operators pass the wrapped objects, and any scalar, to ScalarArithmetic.Execute and
- * wrap the result in a new FlexImage.
+ * wrap the result in a new FlexImage. The binary operators take two images, or one image with a
+ * scalar on either side. The unary minus takes one image and passes -1.0 as the scalar.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -108,6 +109,22 @@
 				a.image
 			});
 		}
+		/// <summary>
+		/// Negates one image. The result is a new FlexImage, and the operand keeps the object it
+		/// holds.
+		/// </summary>
+		/// <param name="a">The image to negate.</param>
+		/// <returns>A FlexImage that wraps the negated image.</returns>
+		public static FlexImage operator -(FlexImage a)
+		{
+			// Negation is done as multiplying by -1.0, so -image is the same request as
+			// image * -1.0. It is not done as 0.0 - image, because 0.0 is also the operand that
+			// the image-with-image operators pass without meaning a scalar.
+			return FlexImage.Arithmetic(Operation.Multiplication, -1.0, new object[]
+			{
+				a.image
+			});
+		}
 		public static FlexImage operator -(double a, FlexImage b)
 		{
 			// Here Subtraction is kept, and the scalar is passed as the operand.
